The catalog tests mostly check one happy path each. Only the first gallery template is rendered with its sample, so a broken stylesheet or sample file further down the catalog goes unnoticed. Nothing checks that catalog ids are unique. The refused "hide the last core column" edit is checked only for its message, not for leaving the document and its change summary intact. Nothing shows that a hidden column can be shown again. The missing-resource case covers only a stylesheet name. I want these cases covered so the gallery and appearance tab can be trusted end to end.

Right now `GalleryFirstTemplateOpensWithItsSample` takes `TemplateCatalog.GetAll()[0]`, builds a `TemplateDocument` from it and renders it against its own sample through the `Render` helper. The helper reads `template.GetSampleFileName()` from the resources and runs `XsltTransformer.Transform`. That is a good smoke test, but it covers one entry only. If a later template points at a sample file that is not embedded, or its stylesheet does not compile, nothing in this class would catch it. The theory on "fatura" and "arsiv" and the GİB test reach two or three more entries, by id or by `IsGib()`. A template added to the catalog later would still go untested.

I want a test that walks the whole catalog. It should assert that the catalog is not empty and that the ids are distinct. Other tests look templates up with `Single(template => template.GetId() == id)`, so a duplicate id would only show up there as a confusing "more than one element" failure. For every template it should render the document's current bytes against that template's own sample and require non-blank output. I only know the invoice numbers of two samples, so I assert nothing about content beyond that. The point is to prove that each stylesheet and sample pair loads and transforms. `Assert.All` gives a per-item failure message, which beats a plain loop here.

The appearance test ends by checking that hiding "code" after "discount" has been hidden throws `InvalidDataException` with the message "En az bir temel sütun görünür kalmalı.". It does not check what the refusal leaves behind. A refused edit that still changes the document would be worse than a plain error, because the user would then save a stylesheet with no core column. It would also be a problem if the refusal dropped or added an entry in the change summary. So I capture `GetCurrentBytes()` before the refused call and compare it afterwards. I also assert `DescribeChanges()` still returns exactly "• Renk paleti", a newline, then "• Sütun görünürlüğü". That is the same string the test already expects just before the refusal, so I am not inventing a new expected text.

Another gap is reversibility. The appearance test shows that hiding "discount" removes "İskonto</th>" from the rendered HTML. Nobody checks that turning the column back on restores it. I add a separate fact on the "fatura" template. It hides "discount" in one `ApplyEdit`, asserts the header is gone, then shows it again in a second `ApplyEdit` and asserts "İskonto</th>" is back. This rests on the same strings and calls the existing test uses, and it probably matches what the column toggle in the UI does.

For the missing resource I turn the fact into a theory over "yok.xslt" and "yok.xml". The catalog reads both stylesheets and sample XML files through `ReadResourceBytes`, and a missing sample is just as likely as a missing stylesheet. The `FileNotFoundException.FileName` should name whatever was asked for in both cases. Keeping the method name means the existing test id survives, only now with parameters.

I considered asserting per-template facts from `GetStyleSheetInfo()` in the catalog walk. Those flags legitimately differ: "arsiv" has a stamp and "fatura" does not. Asserting them for unknown templates would just encode guesses, so the walk stays at "renders something".

Take "fatura" as an example. Today, after hiding "discount" and showing "gtip", the rendered HTML has "GTİP</th>" and no "İskonto</th>". A later attempt to hide "code" throws, and the test stops caring. With the new checks, the bytes after the throw must equal the bytes from just before it, and the summary must still read the same two bullet lines. For the reversibility fact, the HTML after hiding lacks "İskonto</th>" and after showing contains it again. For `ReadResourceBytes("yok.xml")` the new case expects a `FileNotFoundException` whose `FileName` is "yok.xml". Before, only the ".xslt" name was exercised.

No existing assertion is loosened. The gallery test, the theory on the invoice templates and the GİB copy test stay as they are. The `Render` helper is reused unchanged, and `TestLicense.Grant()` in the constructor and `Dispose` is untouched. The new code needs nothing beyond `System.Linq` and xUnit, which are already imported.

@@ -24,6 +24,19 @@
             Assert.Contains("NRX2024000000128", html);
             Assert.Contains("TR650001000012345678905001", html);
             Assert.Contains("TR780006200009876543210017", html);
+        }
+
+        [Fact]
+        public void EveryGalleryTemplateOpensWithItsOwnSample()
+        {
+            var templates = TemplateCatalog.GetAll();
+            Assert.NotEmpty(templates);
+            Assert.Equal(templates.Count(), templates.Select(template => template.GetId()).Distinct().Count());
+            Assert.All(templates, template =>
+            {
+                string html = Render(TemplateDocument.FromTemplate(template).GetCurrentBytes(), template);
+                Assert.False(string.IsNullOrWhiteSpace(html));
+            });
         }
 
         [Theory]
@@ -57,6 +70,17 @@
         }
 
         [Fact]
+        public void HiddenColumnCanBeShownAgain()
+        {
+            InvoiceTemplate fatura = TemplateCatalog.GetAll().Single(template => template.GetId() == "fatura");
+            TemplateDocument document = TemplateDocument.FromTemplate(fatura);
+            document.ApplyEdit(xml => ColumnVisibility.SetColumnSelection(xml, "discount", false));
+            Assert.DoesNotContain("İskonto</th>", Render(document.GetCurrentBytes(), fatura));
+            document.ApplyEdit(xml => ColumnVisibility.SetColumnSelection(xml, "discount", true));
+            Assert.Contains("İskonto</th>", Render(document.GetCurrentBytes(), fatura));
+        }
+
+        [Fact]
         public void AppearanceTabSetsColumnsAndColours()
         {
             InvoiceTemplate fatura = TemplateCatalog.GetAll().Single(template => template.GetId() == "fatura");
@@ -72,15 +96,20 @@
             Assert.Contains("GTİP</th>", html);
             Assert.Contains("color: #112233 !important;", html);
             Assert.Equal("• Renk paleti" + Environment.NewLine + "• Sütun görünürlüğü", document.DescribeChanges());
+            byte[] beforeRefusal = document.GetCurrentBytes();
             var refused = Assert.Throws<InvalidDataException>(() => document.ApplyEdit(xml => ColumnVisibility.SetColumnSelection(xml, "code", false)));
             Assert.Equal("En az bir temel sütun görünür kalmalı.", refused.Message);
+            Assert.Equal(beforeRefusal, document.GetCurrentBytes());
+            Assert.Equal("• Renk paleti" + Environment.NewLine + "• Sütun görünürlüğü", document.DescribeChanges());
         }
 
-        [Fact]
-        public void MissingResourceIsNamed()
+        [Theory]
+        [InlineData("yok.xslt")]
+        [InlineData("yok.xml")]
+        public void MissingResourceIsNamed(string name)
         {
-            var error = Assert.Throws<FileNotFoundException>(() => TemplateCatalog.ReadResourceBytes("yok.xslt"));
-            Assert.Equal("yok.xslt", error.FileName);
+            var error = Assert.Throws<FileNotFoundException>(() => TemplateCatalog.ReadResourceBytes(name));
+            Assert.Equal(name, error.FileName);
         }
     }
 }
